A SearchPage can replace the toolbar's back arrow with its own command, but only the arrow respects that. Pressing the device's back button on the same page skips the command and goes straight to the default back action, so whatever the page wanted to do before leaving does not happen. Both ways back should behave the same on a page that opts in and has a command. Pages that do not opt in, or have no command, must keep today's behaviour. While a modal page or a popup is open on top, the back button must not trigger the command of the page underneath.

The activity already has a notion of a page taking over "back". In the branch for the toolbar's Home item it takes the last entry of the navigation stack, casts it to SearchPage, and checks EnableBackButtonAction and BackButtonActionCommand. When both are satisfied it executes the command and returns false without calling base. That is the whole feature today, and it lives entirely inside the handling of one menu item.

Android offers a second way back: the system back button, or the gesture that stands in for it. It does not arrive as a menu item. It arrives through OnBackPressed, so the check in the Home branch never sees it. The press goes to the inherited implementation, which knows nothing of BackButtonActionCommand. Whether SearchPage reacts to the device button by itself still has to be checked; if it does, handling the press in the activity first means the command runs from here and the page is not asked a second time.

A page sets such a command because leaving needs something extra, probably a confirmation or some cleanup. A user who reaches for the device button gets a different result from one who taps the arrow, on the same screen and with the same intent. That makes the opt-in unreliable for whoever writes the page.

Take a SearchPage on top of the stack with EnableBackButtonAction true and a command set. Under the present lines, tapping the arrow executes the command and returns false, while the device button goes directly to the base handling and the command stays untouched. With the new lines the arrow does exactly what it did, and the device button executes the command once and returns before base.OnBackPressed is reached.

Now take the same page with EnableBackButtonAction false and the command still set. Today the arrow falls through to base.OnOptionsItemSelected and the device button to its default. Both stay that way, because TryRunSearchPageBackAction returns false as soon as the page does not opt in. Opting in with a null command also returns false; swallowing the press there would leave the user stuck on a page with nothing to run.

The simplest route would be to copy the nested conditions into an OnBackPressed override. I decide against it, because two copies of the opt-in rule are precisely how the two routes could drift apart again. One method makes the decision and reports whether the command ran. Each caller then turns that answer into what Android expects from it: a false return for the menu item, an early return for the back press.

Another route would be to have OnBackPressed act as though the Home item had been selected. That mixes two different defaults. When the page does not take over, the arrow must end in base.OnOptionsItemSelected and the device button in base.OnBackPressed, and on a root page those are not the same thing. Sharing only the decision keeps each default where it belongs.

The device button needs one rule that the arrow does not. It can be pressed while something lies over the page. A modal page sits in ModalStack, not NavigationStack, so the last entry of the navigation stack can still be the SearchPage underneath. Without a further check, back on a modal would run the command of a page the user cannot interact with. IsNavigationStackCovered therefore looks at ModalStack first, and anything in it sends the press to the base handling.

Popups from Rg.Plugins.Popup need the same care, and they are kept in a stack of their own. That is why the check also reads PopupNavigation.Instance.PopupStack, which needs the Services namespace of a library the file already imports. With one popup open over an opted-in SearchPage the count is 1, the stack counts as covered, and base.OnBackPressed runs as it does now. I do not try to improve how popups themselves react to back; that is a separate question.

I keep the covered check out of the shared method on purpose. The Home branch has never looked at modals or popups, and putting the check there would change when the arrow runs the command. Only the device button is meant to behave differently, so the check stands in OnBackPressed alone. Because it comes first in the condition, the command cannot run before the check has passed.

The command is still called with Execute(null) and without asking CanExecute, just as the arrow does. Asking it for one route only would bring back a difference between the two, and asking it for both would alter the arrow. If a command is built to refuse execution at times, that deserves its own decision.

One consequence should be plain to page authors. On an opted-in page the device button no longer navigates or closes the app by itself; the command decides. If it does nothing, the user stays. That already holds for the arrow, but the device button is the escape people fall back on, so existing opted-in pages should be looked through to confirm that their commands do lead out.

Nothing that other code relies on moves. SearchPageRenderer reaches the static Toolbar property for its title, menu and search view, and that property keeps its name, type and accessors. The new members next to it are private. The expanded search field deserves a try on a device, since AppCompat probably uses the first back press to collapse it before OnBackPressed is called at all. The comment at the top of the file speaks only of the Home button, so it has to mention the device's back button and its exception too.

Tests should pin the decision as a small table: opted in with a command, opted in without one, not opted in with a command, and a top page of another type. Only the first executes the command, exactly once, and it does so for both routes. For the device button, two further cases repeat the first row with a modal page and then a popup on top, and expect the command not to run. These probably have to be device or UI tests, since the code reads Application.Current and the live popup stack.

@@ -3,8 +3,9 @@
  * plugin and loads App. It then colours the toolbar by whether the device was flagged as a POS
  * terminal and picks the printer backend. The backend is chosen by trying to bind through
  * DeviceHelper; the outcome, Sunmi or Stone, is stored in SettingsStore for other code to read.
- * Permission results are passed to Xamarin.Essentials, and the current SearchPage can take over
- * the toolbar Home button.
+ * Permission results are passed to Xamarin.Essentials. The current SearchPage can take over both
+ * ways back, the toolbar Home button and the device's back button, with a command of its own. The
+ * device's back button leaves that command alone while a modal page or a popup is open on top.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +42,7 @@
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.Platform.Android;
 using Rg.Plugins.Popup;
+using Rg.Plugins.Popup.Services;
 using Android.Graphics.Drawables;
 using ComandaEletronica.Extensions;
 using Android.Util;
@@ -51,6 +53,8 @@
     /// <summary>
     /// Orientation and screen-size changes are declared as handled by the activity, so Android does
     /// not recreate it and rerun OnCreate on those changes.
+    /// The toolbar arrow and the device's back button both offer a press to the current SearchPage
+    /// before the default back action runs.
     /// </summary>
     [Activity(Label = "ComandaEletronica", Icon = "@drawable/ic_launcher", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
@@ -61,6 +65,33 @@
         /// LoadApplication.
         /// </summary>
         public static AndroidX.AppCompat.Widget.Toolbar Toolbar { get; set; }
+
+        /// <summary>
+        /// Top page of the navigation stack when it is a SearchPage. Any other page, or an empty
+        /// stack, gives null and with it the default back handling.
+        /// </summary>
+        private static SearchPage CurrentSearchPage
+        {
+            get
+            {
+                var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+                return navigation.NavigationStack.LastOrDefault() as SearchPage;
+            }
+        }
+
+        /// <summary>
+        /// True while a modal page or a popup lies over the navigation stack. Both are kept in
+        /// stacks of their own, so CurrentSearchPage still returns the page underneath them.
+        /// </summary>
+        private static bool IsNavigationStackCovered
+        {
+            get
+            {
+                var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+                return navigation.ModalStack.Count > 0
+                    || PopupNavigation.Instance.PopupStack.Count > 0;
+            }
+        }
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -136,6 +167,48 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        /// <summary>
+        /// Runs the back command of the current SearchPage when the page opts in and has one.
+        /// Shared by the toolbar arrow and the device's back button, so both decide alike.
+        /// </summary>
+        /// <returns>True when the command ran and the default back action must be skipped.</returns>
+        private static bool TryRunSearchPageBackAction()
+        {
+            var backPage = CurrentSearchPage;
+
+            // A page that does not opt in keeps the default handling, even with a command set.
+            if (backPage == null || !backPage.EnableBackButtonAction)
+            {
+                return false;
+            }
+
+            // Opting in without a command is not enough: nothing would run and the press would
+            // be lost.
+            if (backPage.BackButtonActionCommand == null)
+            {
+                return false;
+            }
+
+            backPage.BackButtonActionCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Device back button. It follows the same SearchPage rule as the toolbar arrow, except
+        /// while something is open over the page.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // A press meant for a modal page or a popup goes to the default handling, so the
+            // SearchPage underneath does not react to it.
+            if (!IsNavigationStackCovered && TryRunSearchPageBackAction())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
@@ -143,19 +216,11 @@
             if (item.ItemId == Android.Resource.Id.Home)
             {
 
-                // Only the top page of the navigation stack is checked. Any page that is not a
-                // SearchPage gives null and default handling.
-                var backPage = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as SearchPage;
-
-                // When the page opts in and has a command, the command runs instead of navigation.
-                // False is returned without calling base, so the default back action is skipped.
-                if (backPage != null && backPage.EnableBackButtonAction)
+                // When the page's command runs instead of navigation, false is returned without
+                // calling base, so the default back action is skipped.
+                if (TryRunSearchPageBackAction())
                 {
-                    if (backPage?.BackButtonActionCommand != null)
-                    {
-                        backPage?.BackButtonActionCommand.Execute(null);
-                        return false;
-                    }
+                    return false;
                 }
 
                 return base.OnOptionsItemSelected(item);
